The Bluetooth step of the printer picker gives almost nothing to the logs. When a user sees "Keine Bluetooth-Drucker gefunden." or an unexpected device list, the logs don't say how many paired devices the query returned or how long it took. They don't say whether the list was rebuilt or kept, or whether a result was thrown away because the dialog had already closed. A failed query is logged without timing, and a manual refresh leaves no trace. The load path should be traceable from start to finish so that support can reconstruct what the user saw.

Today the only logs around the Bluetooth list are the debug entry when the user selects Bluetooth and the LogError in the catch of LoadOptionsAsync. A successful query then runs UpdateOptionList, which either rebuilds Options or leaves it alone and then sets HasOptions and StatusMessage. None of that is logged. So from the log alone nobody can tell what happened on a device-picker screen that showed an empty list, a stale list or a list that jumped around.

The cause is structural rather than a missing line here and there. UpdateOptionList has three separate outcomes, and every one of them is silent. It can return early because _completionSource is null, meaning the session already finished. It can rebuild because OptionsChanged reported a difference. It can keep the existing items. On top of that, the empty-result case is visible to the user only through the German status text. The view model is registered as a singleton, so it lives for the whole app. One log stream therefore covers many picker sessions, and without these entries they blur together.

Timing is the other gap. The query runs inside MainThreadInvoker.InvokeAsync, after an optional 500 ms delay when _isRefreshing is set. A slow GetPairedDevicesAsync looks exactly like a hang to the user, and nothing records the duration. I want one Stopwatch started at the top of LoadOptionsAsync. Its ElapsedMilliseconds goes into a debug entry after a successful query and into the existing error entry when the query throws. That requires importing System.Diagnostics. The measured time includes the refresh delay and any wait for the main thread. I think that is right, because it is what the user experiences. The start entry logs whether the load is a manual refresh, so a reader can subtract the 500 ms if needed. RefreshOptionsAsync gets its own debug entry when the user asks for a refresh, so a refresh-triggered load can be told apart from the first load after choosing Bluetooth.

I considered counting devices in LoadOptionsAsync right after the query returns. That would read btDevices.Count before UpdateOptionList. If the service ever handed back null, the failure would become a different exception than the one Select throws today. Both land in the same catch, but I would rather not change what gets logged there for a side entry. So the counts live in UpdateOptionList, in the branches that already use newOptions and Options. The rebuild branch logs the old and new counts. A new else branch logs that the list is unchanged, with the kept count. After HasOptions is set, an information entry records that no paired devices were found whenever btDevices.Count is zero. That is exactly the condition that picks the "Keine Bluetooth-Drucker gefunden." status.

A worked example. A session has devices at addresses X and Y, and the user refreshes and gets X and Y again in the same order. Today the log contains nothing at all. Afterwards it shows the refresh request, "Loading paired Bluetooth devices (manual refresh: True)", the query time (at least 500 ms because of the delay), and "Bluetooth device list unchanged; keeping 2 option(s)". Now take a first load that returns zero devices. Options.Count is 0 and newOptions.Count is 0, so OptionsChanged returns false. Today the user just sees the status text. Afterwards the log shows the unchanged-list entry with 0 options, followed by the "No paired Bluetooth devices found" information entry.

The discarded-result paths are the ones I care about most for support. The catch already returns early when _completionSource is null, with only the error logged. I am adding a debug entry there saying the picker was closed during loading and the error is not shown, so the reader knows the user never saw the failure message. UpdateOptionList's early return gets a matching entry for a successful result that arrives too late. I deliberately do not log the count in that early return. It stays a pure guard that touches nothing on the list.

One subtle case deserves a note in the log. When OptionsChanged is true, for instance because the same addresses come back in a new order, the collection is rebuilt from new PrinterOption instances. SelectedOption is not touched there. Whether Options.Contains still finds it depends on PrinterOption's equality, which is probably reference equality. After the rebuild I log at debug level when SelectedOption is set but not contained in Options. I also add a short comment explaining that the confirm command still considers it selected. This is a diagnostic only. I leave the selection as it is, because clearing it would change what the user can confirm.

Levels follow what already exists. The existing code logs user decisions at Information and navigation at Debug. Load progress, timing and list bookkeeping go to Debug. The empty result goes to Information because it directly explains a visible state. The error stays at Error, with the elapsed time added to its template as a structured value. Nothing user-facing changes: StatusMessage texts, HasOptions, the order of updates and the early returns all stay exactly as they are.

For tests, a fake IBluetoothDiscoveryService with a capturing logger is enough. Returning two devices twice in a row should produce one rebuild entry (0 -> 2) and then one unchanged entry. Returning an empty list should produce the information entry. Throwing after the session has completed should produce the error with an ElapsedMs value plus the closed-during-loading entry, and leave StatusMessage untouched. Completing the session before the fake query resolves should produce the discarded-result entry and no rebuild entry.

@@ -8,6 +8,7 @@
  * Reset queues the clearing of all dialog state on the main thread.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -155,6 +156,7 @@
     {
         // The flag makes LoadOptionsAsync wait 500 ms before querying devices, but only for a
         // manual refresh.
+        _logger.LogDebug("User requested refresh of Bluetooth device list");
         _isRefreshing = true;
         await LoadOptionsAsync();
         _isRefreshing = false;
@@ -203,6 +205,10 @@
     {
         // The load cannot be cancelled. A Cancel during loading only closes the dialog, and the
         // late result is then ignored.
+        // The elapsed time includes the refresh delay and any wait for the main thread, which is
+        // what the user experiences as loading time.
+        var stopwatch = Stopwatch.StartNew();
+        _logger.LogDebug("Loading paired Bluetooth devices (manual refresh: {IsRefresh})", _isRefreshing);
         await IsBusyForLongRunningOperationAsync(async _ =>
         {
             if (_isRefreshing)
@@ -217,15 +223,22 @@
                 try
                 {
                     var btDevices = await _discoveryService.GetPairedDevicesAsync();
+                    _logger.LogDebug(
+                        "Paired Bluetooth device query returned after {ElapsedMs} ms",
+                        stopwatch.ElapsedMilliseconds);
                     UpdateOptionList(btDevices);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Error loading paired Bluetooth devices");
+                    _logger.LogError(
+                        ex,
+                        "Error loading paired Bluetooth devices after {ElapsedMs} ms",
+                        stopwatch.ElapsedMilliseconds);
                     // If the picker has already been closed, the error is only logged and the
                     // dialog state stays as Reset left it.
                     if (_completionSource is null)
                     {
+                        _logger.LogDebug("Printer picker was closed during loading; load error is not shown");
                         return;
                     }
                     Options.Clear();
@@ -240,6 +253,7 @@
     {
         if (_completionSource is null)
         {
+            _logger.LogDebug("Printer picker was closed before the device list arrived; result discarded");
             return;
         }
 
@@ -256,14 +270,35 @@
         // still points to one of them.
         if (OptionsChanged(newOptions))
         {
+            _logger.LogDebug(
+                "Bluetooth device list changed; rebuilding options ({OldCount} -> {NewCount})",
+                Options.Count,
+                newOptions.Count);
             Options.Clear();
             foreach (var option in newOptions)
             {
                 Options.Add(option);
             }
+
+            // ConfirmSelectionCommand still treats a highlighted option as selected even if it is
+            // not part of the rebuilt collection, so this is worth noting when tracing a confirm.
+            if (SelectedOption is not null && !Options.Contains(SelectedOption))
+            {
+                _logger.LogDebug(
+                    "Highlighted option {Name} is not in the rebuilt device list; it stays selected",
+                    SelectedOption.Name);
+            }
+        }
+        else
+        {
+            _logger.LogDebug("Bluetooth device list unchanged; keeping {Count} option(s)", Options.Count);
         }
 
         HasOptions = Options.Count > 0;
+        if (btDevices.Count == 0)
+        {
+            _logger.LogInformation("No paired Bluetooth devices found");
+        }
         StatusMessage = btDevices.Count == 0 ? "Keine Bluetooth-Drucker gefunden." : string.Empty;
     }
 
